Progress reports from background work can be lost for good. ReportProgress throttles by dropping calls, so the last percent or text of a phase often never reaches the UI. Two cases: 100 reported shortly after 99, or a new step text while an older one is shown. The UI then shows stale progress until the next report, which may never come. The throttle also reads the bound properties from the worker thread. The latest reported values should always end up displayed, the UI thread should not be flooded, and updates should not delay input such as Cancel.

Today ReportProgress decides on the worker thread whether a report is worth posting. It posts when the percent is at least 2 above the current ProgressPercent, when text arrives while ProgressText is empty, or when more than 500 ms have passed since the last post. Otherwise the call returns and its values are gone. Nothing remembers a dropped report, and nothing posts it later.

That is where the bug is. A report only reaches the screen if a later call happens to pass the filter, and the last report of a phase has no later call. With 99 applied and text shown, a call with 100 inside 500 ms fails every test, because 100 is not at least 101 and the text is not empty. The bar stays at 99. The same happens to a step text such as a new device name while an older text is shown: within the window it is dropped, and the old text stays up for the whole step. The comment in the method even gives the example that 11 after 10 is dropped, and the worker has no way to know it must repeat itself.

The filter also reads ProgressPercent and ProgressText from the worker thread. Those are set on the dispatcher, by the posted delegates and by the BackgroundOperationRunning setter, so the worker compares against a value that lags. While several posts are queued, each new call is measured against the same old value and posts again. _lastReportProgressCall is written from the worker without any synchronization. So the throttle drops reports it should keep, and it can still post many it could have merged.

I want coalescing instead of dropping. ReportProgress stores the latest percent and text as pending values under a lock, with -1 and null meaning nothing pending for that part, as the old delegate already treated them. If no update is queued, it marks one as queued and posts a single delegate. Later calls only overwrite the pending values. When the delegate runs, it takes and clears the pending values and the queued mark under the lock, then applies them through the property setters. The newest report always wins, and at most one update waits in the dispatcher queue. The worker no longer reads any bound property.

I considered keeping the 500 ms rule and adding a timer to flush dropped reports. That needs a timer per view model and still leaves the cross-thread reads. Coalescing needs neither, and the tick-count field and its constructor initialisation can go. I also keep the old split in which a negative percent leaves the percent alone and a null text leaves the text alone, so a caller that reports only text, or only percent, sees the same effect.

The rate limit now comes from the dispatcher itself, so the priority matters. At Normal, a fast worker would keep one Normal item in the queue at all times. Input is dispatched at a lower priority than Normal, so the Cancel button could wait behind progress updates. I post at Background, which lies below Input. Clicks and key presses go first, and progress catches up in the idle time, which is fine because only the newest values matter.

The lower priority brings an ordering risk. The reset in Run's continuation probably goes through the synchronization context at a higher priority, so a queued progress update could run after BackgroundOperationRunning is set to false. It would then write text back after ProgressText was set to null. A delegate queued at the end of one run could also run after the next run's reset to 0 and write old numbers over it. To prevent both, whenever the BackgroundOperationRunning setter sees a real change, it discards the pending values under the lock. It does not touch the queued mark: the delegate already in the queue still runs, finds nothing pending, clears the mark and applies nothing. A report that arrives after the discard gets merged into that delegate or posts a new one, so nothing is applied twice in a harmful way.

I do not gate the update on BackgroundOperationRunning. DeviceWrapper also derives from this class and may report progress outside Run. Ignoring reports while no operation runs would change what it shows today. Discarding only at state changes keeps reports made at other times working as before. IxmebexAppVm forwards its worker's (percent, text) callback to ReportProgress and calls Run(task). Both still compile unchanged and now see their last report displayed.

Example: during a run, percent 10 with text "Reading" is applied. The worker then reports 11, 99 and 100 in quick succession. Before, 11 is dropped. 99 may be posted while the applied value still reads 10, and 100 is dropped if it comes within 500 ms of that post. Now the first call queues one update and the other two overwrite the pending percent, so the screen shows 100 once the dispatcher is idle. Text "Writing" sent while "Reading" is shown is dropped before inside the window and shown now.

Tests should pin down several things. First, a burst of reports ends with the last percent and text applied after the dispatcher queue is drained. Second, only one delegate is queued per burst. Third, a negative percent leaves ProgressPercent alone and a null text leaves ProgressText alone. Fourth, reports pending when BackgroundOperationRunning turns false do not bring the text back after it was cleared. Fifth, starting a new run after such a report still leaves ProgressPercent at 0 and ProgressPercentNotAvailable at true. The header comment still says updates are throttled, and the comment inside ReportProgress describes the old rule, so both need to describe the coalescing.

@@ -3,8 +3,8 @@
  * cancellation to WPF bindings. Run sets BackgroundOperationRunning to true, which creates the
  * CancellationTokenSource that the task reads through CancellationToken and that CancelCommand
  * cancels. A continuation on the calling synchronization context sets the flag back to false,
- * which disposes that source. The worker calls ReportProgress, which posts throttled updates to
- * the dispatcher captured at construction.
+ * which disposes that source. The worker calls ReportProgress, which records the latest values
+ * and keeps at most one update queued on the dispatcher captured at construction.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,7 +26,12 @@
         private bool _progressPercentNotAvailable;
         private string _progressText;
         private CancellationTokenSource _cancellation;
-        private int _lastReportProgressCall;
+        // Latest progress not yet applied on the dispatcher, guarded by _progressLock. A percent
+        // below 0 or a null text means nothing is pending for that part.
+        private readonly object _progressLock = new object();
+        private int _pendingProgressPercent = -1;
+        private string _pendingProgressText;
+        private bool _progressUpdatePosted;
 
         public AsyncViewModelBase()
             : this(Dispatcher.CurrentDispatcher)
@@ -36,7 +41,6 @@
         public AsyncViewModelBase(Dispatcher dispatcher)
         {
             _dispatcher = dispatcher;
-            _lastReportProgressCall = Environment.TickCount;
         }
 
         public ICommand CancelCommand
@@ -79,6 +83,9 @@
  
                 if (SetField(ref _backgroundOperationRunning, value, () => BackgroundOperationRunning))
                 {
+                    // Reports left from before the change must not overwrite the values set
+                    // below when an already queued update runs.
+                    DiscardPendingProgress();
                     if (value)
                     {
                         if (_cancellation == null)
@@ -137,24 +144,52 @@
 
         protected void ReportProgress(int percent, string text)
         {
-            if (percent >= 0 || text != null)
-            {
-                // A report is posted if the percent rose at least 2 above the applied value, if
-                // text arrives while none is shown, or if more than 500 ms have passed. Example:
-                // with 10 and a text shown, 11 within 100 ms is dropped and 12 is posted.
-                // ProgressPercent only changes when the posted delegate runs, so it may lag.
-                if (percent >= ProgressPercent + 2 || String.IsNullOrEmpty(ProgressText) && text != null ||
-                    Environment.TickCount - _lastReportProgressCall > 500)
-                {
-                    _lastReportProgressCall = Environment.TickCount;
-                    _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<int, string>((p, t) =>
-                        {
-                            if (p >= 0)
-                                ProgressPercent = p;
-                            if (t != null)
-                                ProgressText = t;
-                        }), percent, text);
-                }
+            if (percent < 0 && text == null)
+                return;
+
+            // Only the latest values are kept and at most one update is queued. Reports that
+            // arrive while it waits replace the pending values, so the last one is always shown.
+            // Example: 99 and then 100 right after it end in 100 instead of 100 being dropped.
+            lock (_progressLock)
+            {
+                if (percent >= 0)
+                    _pendingProgressPercent = percent;
+                if (text != null)
+                    _pendingProgressText = text;
+                if (_progressUpdatePosted)
+                    return;
+                _progressUpdatePosted = true;
+            }
+
+            // Background priority lets input, such as CancelCommand, run before queued updates.
+            _dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyPendingProgress));
+        }
+
+        private void ApplyPendingProgress()
+        {
+            int percent;
+            string text;
+            lock (_progressLock)
+            {
+                percent = _pendingProgressPercent;
+                text = _pendingProgressText;
+                _pendingProgressPercent = -1;
+                _pendingProgressText = null;
+                _progressUpdatePosted = false;
+            }
+
+            if (percent >= 0)
+                ProgressPercent = percent;
+            if (text != null)
+                ProgressText = text;
+        }
+
+        private void DiscardPendingProgress()
+        {
+            lock (_progressLock)
+            {
+                _pendingProgressPercent = -1;
+                _pendingProgressText = null;
             }
         }
 
